The move-wall job is tested by one case only: a wall running along y, dragged 30 pixels to the left. A wall running along x, a drag to the right or downwards, and a press and release with no movement are never exercised. After the drag the test checks gaps and overlaps but not that the rooms still tile the boundary. If no inner wall is found it fails with an index error rather than saying why. The wall-moving job should be covered for both wall orientations and both drag directions, and a grab without movement should leave the floor unchanged.

The current drag test finds its wall with a FindIndex whose predicate requires `Math.Abs(w.direction.x) < 1e-6` and neither end on floor 0's boundary. It hovers over the wall's midpoint, checks that `moveCuboid[1]` holds the index, and drags from `at` to `at.X - 30`. It then checks that the two rooms beside the wall changed their centre x, and that `FindInsideGaps(0)` and `FindOverlaps(0, 1)` are both false. So one orientation, one direction and one distance are tested. The wall-moving code in the view has to handle a wall running along x, where the drag is vertical and the rooms' centre y changes. It also has to handle a drag to the right, which grows the left room instead of shrinking it. None of that is reached today.

There is a second gap in what the test checks afterwards. No gaps and no overlaps is a strong statement, but it says nothing about whether the rooms stay inside the boundary or whether their areas still add up to the floor. The layout test already does exactly that: it sums `view.PolygonArea(r.vertex)`, asserts every vertex is `Inside`, asserts every room has walls, and compares the sum with `view.PolygonArea(Bound)` to 3 decimals. Moving an inner wall only shifts area from one neighbour to the other, so the same checks should hold after a drag. I am lifting that loop into a helper, `AssertTiled`, so the layout test and the drag tests run the same checks. The layout test then calls the helper in place of its inline loop, and its comment moves onto the helper's summary.

The wall lookup also fails badly. The existing comment says that when no wall matches, FindIndex gives -1 and "the indexing below throws". In practice `beside` quietly comes out empty, because no room lists wall -1. The first real failure is then `Walls[0][-1]` in the argument to `Middle`, an out-of-range exception that tells the reader nothing about the layout. I am moving the lookup into a helper, `InnerWall(bool vertical)`, that asserts `j >= 0` with the message "no inner wall". A layout change that removes every inner wall of one orientation then reports itself plainly. The helper takes the orientation as a flag. For a vertical wall it tests `direction.x`, as now; for a horizontal one it tests `direction.y`. The boundary test stays identical for both.

The hover step is the same in every case: take the screen point of `Middle(Walls[0][j])`, send `OnMouseMove` with no button, and read back `moveCuboid[1]`. It becomes `HoverOver(int j)`, which returns the screen point so the caller can start its drag there. I keep the click on the "moveWall" button in the tests themselves, and the mode assertion in the theory, before the wall is looked up. That is the order the current test uses, and I do not want to assume that switching modes leaves the wall list alone.

The coordinate to compare depends on orientation. Dragging a wall that runs along y moves it in x, so the centres to compare are x. A wall along x moves in y. A small `Across(Room r, bool vertical)` returns `r.center.x` or `r.center.y` accordingly. The before-dictionary and the NotEqual check both go through it, so the assertion is the same 3-decimal NotEqual as today.

I considered four separate facts, one per orientation and direction. They would repeat the same twenty lines four times, and their bodies differ only in one flag and one signed number. So the fact becomes a theory on `(bool vertical, int pixels)` with the four rows `(true, -30)`, `(true, 30)`, `(false, -30)` and `(false, 30)`. The name stays the same. The first row reproduces the present test exactly: the same predicate, the same hover, and a drag from `at` to `(at.X - 30, at.Y)`. Nothing that passed before is weakened.

The drag target is `(at.X + pixels, at.Y)` for a vertical wall and `(at.X, at.Y + pixels)` for a horizontal one. Take a vertical wall whose midpoint lands on screen point (200, 150). Today the test drags it to (170, 150) and nothing else. Under the theory that same wall is also dragged to (230, 150). A horizontal wall at (200, 150) is dragged to (200, 120) and to (200, 180). Screen y probably runs opposite to model y, so I do not assert a sign on the change in centre, only that it changed, as the current test does for x.

Thirty pixels is small next to a room, so a drag either way should stay clear of the boundary. Still, the first horizontal inner wall found might sit near the edge of the layout. If a right or downward drag ever pushes a room against the boundary, `AssertTiled` will be the check that catches it. That is the point of adding it.

I keep `Assert.Equal(2, beside.Count)` after the drag, as the current test has it. An inner wall has exactly one room on each side, and `beside` is computed before the drag, so its place in the order makes no difference.

The third new case is a press and release at the same point. `Ui.Drag(view, MouseButtons.Left, at, at)` presses, moves to the midpoint and to the end, all of which equal `at`, and releases. A wall grabbed and let go in place should leave every room where it was. This is the case that catches a handler snapping the wall to a grid on release, or applying a stale offset from the hover. The test records both centre coordinates of every room in a dictionary keyed by name. The current test already keys by name, and the ten preset names are distinct. It then compares each centre to 6 decimals and runs the gap, overlap and tiling checks. It uses a vertical inner wall, the orientation the existing test has always relied on. I put it at the end of the class so it does not split the layout and drag tests.

I am not adding a check that rooms away from the wall stay put after a real drag. Nothing in the job promises that. The view might well adjust neighbours to keep the tiling, and such an assertion would pin down behaviour nobody has specified. Likewise I am not dragging a wall and then dragging it back to test for a round trip, because any snapping would make that fail for reasons unrelated to correctness.

The header comment describes how tests are set up. I extend it with a sentence saying that checks several jobs share, such as the tiling of floor 0, live in helpers. A reader who meets `AssertTiled` in the layout test then knows where to look. The comment about FindIndex returning -1 and the indexing throwing is no longer true, so it goes. The helper's summary states the new behaviour instead.

Nothing outside the test class changes. The helpers call only what the file already calls: `Walls`, `Rooms`, `view.OnBoundary`, `Ui.ScreenOf`, `Ui.Mouse`, `Ui.Field`, `view.PolygonArea` and `Inside`, all with the same arguments. No new imports are needed, since `Dictionary`, LINQ and `MouseButtons` are already in scope. The layout test keeps every one of its checks, now run through `AssertTiled`. The theory adds tiling checks on top of the old gap and overlap checks, and the new fact adds a case rather than replacing one.

@@ -4,7 +4,8 @@
  * new instance for each test, so every test gets its own shown form, and Dispose closes it. Most
  * tests first call LaidOut, which loads the preset graph and then lays out the rooms, in that
  * order. The properties below fetch their field again on each access, so they see a list that a
- * job has replaced.
+ * job has replaced. Checks that several jobs share, such as the tiling of floor 0 by its rooms,
+ * live in helpers beside the tests that first needed them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,12 @@
             return p.x >= Bound[2].x - 1e-6 && p.x <= Bound[0].x + 1e-6 && p.y >= Bound[0].y - 1e-6 && p.y <= Bound[1].y + 1e-6;
         }
 
-        [Fact]
-        public void LayoutTilesTheBoundaryAndDoorsJoinConnectedRooms()
-        {
-            LaidOut();
+        /// <summary>
+        /// Floor 0's rooms tile the boundary: every room vertex stays inside it, every room has
+        /// walls, and the room areas add up to the boundary's area to 3 decimals.
+        /// </summary>
+        void AssertTiled()
+        {
             double sum = 0;
             foreach (Room r in Rooms[0])
             {
@@ -104,9 +107,14 @@
                 Assert.All(r.vertex, v => Assert.True(Inside(v)));
                 Assert.NotEmpty(r.wallIndices);
             }
-            // The room areas must add up to the boundary's area to 3 decimals, while every room
-            // vertex stays inside the boundary.
             Assert.Equal(view.PolygonArea(Bound), sum, 3);
+        }
+
+        [Fact]
+        public void LayoutTilesTheBoundaryAndDoorsJoinConnectedRooms()
+        {
+            LaidOut();
+            AssertTiled();
 
             // a door on a wall that the two rooms of each type-1 connection share
             for (int i = 0; i < Rooms[0].Count; i++)
@@ -125,43 +133,72 @@
             }
         }
     
+        /// <summary>
+        /// The index of the first floor-0 wall that runs along y (vertical) or along x, with its
+        /// ends not on floor 0's boundary, that is, an inner wall. Fails the test when there is none.
+        /// </summary>
+        int InnerWall(bool vertical)
+        {
+            int j = Walls[0].FindIndex(w => Math.Abs(vertical ? w.direction.x : w.direction.y) < 1e-6 && !view.OnBoundary(0,
+                new Vector2d(w.endPoints[0].Coord.x, w.endPoints[0].Coord.y), new Vector2d(w.endPoints[1].Coord.x, w.endPoints[1].Coord.y)));
+            Assert.True(j >= 0, "no inner wall");
+            return j;
+        }
+
+        /// <summary>
+        /// Hovers over wall j's midpoint without a button so the view records the wall under the
+        /// mouse, checks that it stored j in moveCuboid[1], and returns that screen point.
+        /// </summary>
+        System.Drawing.Point HoverOver(int j)
+        {
+            System.Drawing.Point at = Ui.ScreenOf(view, Middle(Walls[0][j]));
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.None, at);
+            Assert.Equal(j, ((int[])Ui.Field(view, "moveCuboid"))[1]);
+            return at;
+        }
+
+        // A wall along y moves its rooms' centre x; a wall along x moves their centre y.
+        double Across(Room r, bool vertical)
+        {
+            return vertical ? r.center.x : r.center.y;
+        }
+
         Vector3d Middle(Wall w)
         {
             // The wall's midpoint in model coordinates; the drag grabs the wall here on screen.
             return (w.endPoints[0].Coord + w.endPoints[1].Coord) / 2;
         }
 
-        [Fact]
-        public void DraggingAnInnerWallMovesItsRoomsAndLeavesNoGapOrOverlap()
+        [Theory]
+        [InlineData(true, -30)]
+        [InlineData(true, 30)]
+        [InlineData(false, -30)]
+        [InlineData(false, 30)]
+        public void DraggingAnInnerWallMovesItsRoomsAndLeavesNoGapOrOverlap(bool vertical, int pixels)
         {
             LaidOut();
             Ui.Click(form, "moveWall");
             Assert.Equal(MeshView.EnumOperationMode.MoveWall, view.CurrentMode);
 
-            // Picks the first wall whose direction has no x part and whose ends are not on floor
-            // 0's boundary, that is, an inner wall. If there is none, FindIndex gives -1 and the
-            // indexing below throws.
-            int j = Walls[0].FindIndex(w => Math.Abs(w.direction.x) < 1e-6 && !view.OnBoundary(0,
-                new Vector2d(w.endPoints[0].Coord.x, w.endPoints[0].Coord.y), new Vector2d(w.endPoints[1].Coord.x, w.endPoints[1].Coord.y)));
+            int j = InnerWall(vertical);
             List<string> beside = Rooms[0].Where(r => r.wallIndices.Contains(j)).Select(r => r.name).ToList();
-            Dictionary<string, double> before = Rooms[0].ToDictionary(r => r.name, r => r.center.x);
-            System.Drawing.Point at = Ui.ScreenOf(view, Middle(Walls[0][j]));
-
-            // The hover without a button comes first so the view can record the wall under the
-            // mouse; the next line checks that it stored j in moveCuboid[1].
-            Ui.Mouse(view, "OnMouseMove", MouseButtons.None, at);
-            Assert.Equal(j, ((int[])Ui.Field(view, "moveCuboid"))[1]);
+            Dictionary<string, double> before = Rooms[0].ToDictionary(r => r.name, r => Across(r, vertical));
+            System.Drawing.Point at = HoverOver(j);
             // Ui.Drag presses, moves to the midpoint, moves to the end and releases, so this is a
-            // 30-pixel drag to the left.
-            Ui.Drag(view, MouseButtons.Left, at, new System.Drawing.Point(at.X - 30, at.Y));
+            // drag of the given pixels across the wall: sideways for a wall along y, up or down
+            // for a wall along x.
+            System.Drawing.Point to = vertical ? new System.Drawing.Point(at.X + pixels, at.Y) : new System.Drawing.Point(at.X, at.Y + pixels);
+            Ui.Drag(view, MouseButtons.Left, at, to);
 
             Assert.Equal(2, beside.Count);
-            // Each of the two rooms beside the wall must have its centre x changed, compared at 3
-            // decimals.
-            Assert.All(beside, name => Assert.NotEqual(before[name], Rooms[0].First(r => r.name == name).center.x, 3));
+            // Each of the two rooms beside the wall must have its centre changed across the wall,
+            // compared at 3 decimals.
+            Assert.All(beside, name => Assert.NotEqual(before[name], Across(Rooms[0].First(r => r.name == name), vertical), 3));
             Assert.NotEmpty(Walls[0]);
             Assert.False(view.FindInsideGaps(0));
             Assert.False(view.FindOverlaps(0, 1));
+            // Moving a wall only trades area between its two rooms, so the floor still tiles.
+            AssertTiled();
         }
 
         [Fact]
@@ -336,5 +373,26 @@
             // A pick is stored as {floor, wall index, piece index}.
             Assert.Equal(new[] { 0, k, c }, picked);
         }
+
+        [Fact]
+        public void PressingAndReleasingOnAWallWithoutMovingLeavesTheRoomsInPlace()
+        {
+            LaidOut();
+            Ui.Click(form, "moveWall");
+            int j = InnerWall(true);
+            Dictionary<string, double[]> before = Rooms[0].ToDictionary(r => r.name, r => new[] { r.center.x, r.center.y });
+            System.Drawing.Point at = HoverOver(j);
+            // A drag that ends where it starts: the wall is grabbed and let go in place.
+            Ui.Drag(view, MouseButtons.Left, at, at);
+
+            foreach (Room r in Rooms[0])
+            {
+                Assert.Equal(before[r.name][0], r.center.x, 6);
+                Assert.Equal(before[r.name][1], r.center.y, 6);
+            }
+            Assert.False(view.FindInsideGaps(0));
+            Assert.False(view.FindOverlaps(0, 1));
+            AssertTiled();
+        }
 }
 }
